When I move between subjects on the subject-wise screen, the main grid has no memory of where I was in each one. Coming back to a long subject, I have to find my row again. Opening a subject I already visited should put me back on the cell I left there, even if it now has fewer rows. Subjects opened for the first time should behave as today.

Today kamokuClick loads the rows for the chosen codes, builds MeisaiView, assigns it to the grid's ItemsSource and then calls ShowCell with the grid's current ActiveRowIndex and ActiveColumnIndex. The grid has one active cell, and nothing links it to a subject. So whatever position survives the rebind is, at best, the one from the subject just left, and it gets applied to different rows.

Suppose I leave subject A on row index 120, column 4, click row 5 in subject B and open A again. Under the present lines ShowCell receives whatever the grid reports as active, which is probably still row 5. With the new lines, A's entry holds (120, 4), the active cell is set to it, and ShowCell then brings row 120 into view. If A has only 80 rows by then, the row is capped at 79, so I land on its last row. If A has no rows at all, the stored position is not applied.

I key the positions by the pair of SHUMOKU_CD and KAMOKU_CD, because the fetch takes both codes and the subject code alone may repeat across categories. The note is taken just before the fetch, while the old rows are still bound. It is taken only when the grid's ItemsSource is the current MeisaiView. The main grid can probably also show summary rows, and a summary position must not be saved as a subject's. The key of the shown subject changes only after the new view is bound, so a failed fetch leaves it pointing at the subject still on screen.

A simpler way would be to pass the remembered row straight to ShowCell and leave the active cell alone. That only scrolls: the next arrow key would start from somewhere else, and leaving the subject again without clicking would overwrite the good position with the unrelated one. Setting ActiveCellPosition avoids both, and the existing ShowCell call can stay as it is. Positions are plain row indexes, so rows inserted above the remembered one shift the target. Matching on row identity would need a stable key on the detail items, which I would have to check for, and I think the index is good enough for finding one's place.

The memory lives in private fields, so it lasts as long as the control, which the estimate panel creates and holds in its KamokuControl property. The method's signature does not change, so callers are unaffected. If the panel reuses one control for another estimate, old positions would carry over, but the cap keeps the row in range. A test should pin down the A, B, A round trip, the cap when rows have gone, a first visit that leaves the active cell untouched, a failed fetch followed by a successful one, and two subjects sharing a subject code under different categories.

@@ -22,6 +22,13 @@
 {
     public partial class E010_KamokubetsuControl
     {
+        // Last active cell (row, column) of each subject's detail view, keyed by category and
+        // subject code, so a subject opened again returns to where the user left it.
+        private readonly System.Collections.Generic.Dictionary<Tuple<string, string>, Tuple<int, int>> kamokuCellPositions = new System.Collections.Generic.Dictionary<Tuple<string, string>, Tuple<int, int>>();
+
+        // Subject whose detail rows were last bound to the main grid; null until the first one.
+        private Tuple<string, string> shownKamokuKey = null;
+
         /// <summary>
         /// Returns true only when any pending save, the fetch for the node's category and subject
         /// codes, and the rebind all succeed.
@@ -49,6 +56,13 @@
             
             shumokuCd = udtTree.SHUMOKU_CD;
             kamokuCd = udtTree.KAMOKU_CD;
+
+            // The cell being left is noted while the old rows are still bound, and only if the
+            // grid is showing detail rows; a position in any other view belongs to no subject.
+            if (this.shownKamokuKey != null && spread.ActiveCell != null && object.ReferenceEquals(spread.ItemsSource, this.MeisaiView))
+            {
+                this.kamokuCellPositions[this.shownKamokuKey] = Tuple.Create(spread.ActiveRowIndex, spread.ActiveColumnIndex);
+            }
 
             //科目別帳票データ取得・画面表示
             if (await this.getKamokubetsuDataAsync(shumokuCd, kamokuCd) == false) return false;
@@ -65,8 +79,18 @@
             this.MeisaiView = this.MakeMeisaiView();
             ((GcSpreadGrid)this.Spread).ItemsSource = this.MeisaiView;
 
-            // After the rebind, the grid scrolls back to the previously active cell, if there is
-            // one.
+            // A subject opened before gets its own active cell back. The row is capped at the last
+            // one because the subject may have fewer rows than when it was left.
+            Tuple<string, string> kamokuKey = Tuple.Create(shumokuCd, kamokuCd);
+            Tuple<int, int> lastCell;
+            int rowCount = this.MeisaiView.Count();
+            if (rowCount > 0 && this.kamokuCellPositions.TryGetValue(kamokuKey, out lastCell))
+            {
+                spread.ActiveCellPosition = new CellPosition(Math.Min(lastCell.Item1, rowCount - 1), lastCell.Item2);
+            }
+            this.shownKamokuKey = kamokuKey;
+
+            // After the rebind, the grid scrolls to the active cell, if there is one.
             if (((GcSpreadGrid)this.Spread).ActiveCell != null) { ((GcSpreadGrid)this.Spread).ShowCell(((GcSpreadGrid)this.Spread).ActiveRowIndex, ((GcSpreadGrid)this.Spread).ActiveColumnIndex, VerticalPosition.Nearest, HorizontalPosition.Nearest); }
 
             // The header is refreshed from both subject-division selectors.
